The dependency property declarations in ValueRadTimePicker are repetitive. All eight spell out the same registration call with the same owner type, laid out over four or five lines each, and the 50.0 default for the two width limits is written twice although the comment relies on both being equal. A wrong owner or a changed width in one place would be easy to miss. Please reduce this so the owner type and the width default are each stated once for these registrations. Property names, types, defaults and the two-way binding of ValueSelectedTime must stay exactly as they are.

The control declares eight dependency properties, and each one is registered by its own full call to DependencyProperty.Register. Every call passes a name, a property type and typeof(ValueRadTimePicker), and three of them also pass metadata. What differs between two declarations is usually just the name and the type, yet each takes four or five lines. A reader has to scan all of them to find out that only three do anything beyond the plain case.

The owner type is the part that bothers me most. It is never a choice here, because a property declared in this class is meant to belong to this class. Still, it is written out eight times, and the compiler accepts any other type in that position. A block copied from a similar control with its owner left behind would build cleanly, and the mistake would probably only surface later, when a style or template looks the property up on this type.

The width limits have a second kind of repetition. ValueMinWidth and ValueMaxWidth are each registered with new PropertyMetadata(50.0), and the comment above them says that the two limits are equal unless one is set. That statement holds only because two literals happen to agree. If someone changes one to 60.0, the code still compiles and the comment quietly becomes false. I want the equality to follow from the structure.

My plan is a small private generic method, Register, that takes the name and optional extra metadata and supplies the owner itself. The property type becomes the type argument, so a declaration reads Register of string with the name Titel and fits on one line. It returns the DependencyProperty that the framework call returns, so the public static readonly fields keep their names, their type and their contents as far as anyone outside can tell.

I use two overloads, one with just the name and one with name and metadata, because that is the same split the framework's own Register offers and the present declarations already use. The short one passes null for the metadata to the longer one. The framework treats null metadata the same as calling its three-argument form, so a property registered that way still gets an automatically chosen default. Only the longer overload touches DependencyProperty.Register, which leaves exactly one place where the owner is given.

For the widths I add RegisterWidth, which takes only a name and always registers a double with a default of 50.0. A shared constant would also remove the double literal, but each declaration would still have to build its metadata and could still be pointed at a different value. With a dedicated method the two declarations have nothing left to disagree about, and a deliberate change to the shared default is made once.

I considered sharing one PropertyMetadata object between the two width properties instead. I prefer not to, since metadata is sealed when it is put to use and is meant to describe one property. RegisterWidth creates a new instance on each call, which matches what the present lines do with their two separate constructor calls, so there is no new coupling between the minimum and the maximum.

Another route would be a base class or a shared utility for the Value controls that the header comment mentions. That would reach into other files and would need the owner passed in as an argument or a type parameter again. The repetition I can settle for certain is the one in this class, and a private method keeps the change invisible to everything else. If the sibling controls turn out to have the same pattern, that can be decided separately.

Order of initialisation deserves a thought, because the fields now call static methods of the same class while the type is being initialised. That is safe here: the new methods read no static field, they only use their arguments, a typeof and a literal. Field initialisers also run in textual order before the body of the static constructor, so all eight properties are registered before the default style key is overridden, just as they are today.

Take ValueMaxWidth as a first example. On a fresh control with nothing set, the present registration gives a default of 50.0, and ValueMinWidth gives 50.0 too. Under the new lines both go through RegisterWidth, each receives its own metadata holding 50.0, and the values are again 50.0 and 50.0. Setting the maximum to 120.0 on one control still leaves that control's minimum at 50.0, since these remain two separate properties.

ValueSelectedTime is the second example and the one with the most to lose. Today its default is null and its metadata carries BindsTwoWayByDefault. If I let it fall into the short overload, null would still be the default, because a nullable type has no other automatic one, but a plain binding would stop writing back to its source. So it keeps its FrameworkPropertyMetadata with the same two arguments and uses the longer overload. A time of 08:30 placed in the property by the template still reaches a bound source.

ValueDisplayFormat and ValueSelectionOnFocus have enum types and no metadata, and the comment on the former explains that the zero value is then the default. That stays true through the short overload, so I leave that comment alone. I also keep the full Telerik.Windows.Controls qualification on SelectionOnFocus. The shorter name would probably resolve, but shortening it has nothing to do with the repetition, and a type of the same name in this namespace would change its meaning.

Two comments do need attention. The one above the widths names 50.0 directly, and that number now lives in RegisterWidth, so I reword it to say that both limits share that method's default. The header gains a sentence saying that the properties are registered through private helpers that fix the owner, so that the next person to add a property follows the same path. The registered name strings remain literals, because existing XAML probably relies on them.

A test, if one is written, should pin the outside view and not the helpers. For each of the eight fields it can check Name, PropertyType and OwnerType, then read the default through GetMetadata for this control type. It should expect 50.0 for both widths, null for the title, unit, tooltip and time, and the zero value for the two enums. It should also assert that the metadata of ValueSelectedTimeProperty is a FrameworkPropertyMetadata with BindsTwoWayByDefault true, as that is the setting most easily lost in a tidy-up like this.

@@ -3,7 +3,8 @@
  * picker settings as its own dependency properties for the template to bind. ValueSelectedTime
  * holds the time as a nullable TimeSpan and binds two-way by default, so a bound source is updated
  * when the time changes. As in the other Value controls, the static constructor sends the default
- * style lookup to a style keyed by this type.
+ * style lookup to a style keyed by this type. The dependency properties are registered through
+ * private helpers that state this type as the owner in one place.
  */
 using System;
 using System.Windows;
@@ -16,55 +17,34 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty TitelProperty =
-            DependencyProperty.Register("Titel",
-                                        typeof(string),
-                                        typeof(ValueRadTimePicker));
+        public static readonly DependencyProperty TitelProperty = Register<string>("Titel");
 
-        public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register("Unit",
-                                        typeof(string),
-                                        typeof(ValueRadTimePicker));
+        public static readonly DependencyProperty UnitProperty = Register<string>("Unit");
 
         /// <summary>
-        /// ValueMinWidth and ValueMaxWidth both default to 50.0, so unless one of them is set the
-        /// two limits are equal.
+        /// ValueMinWidth and ValueMaxWidth share the default given by RegisterWidth, so unless one
+        /// of them is set the two limits are equal.
         /// </summary>
-        public static readonly DependencyProperty ValueMinWidthProperty =
-            DependencyProperty.Register("ValueMinWidth",
-                                        typeof(double),
-                                        typeof(ValueRadTimePicker),
-                                        new PropertyMetadata(50.0));
+        public static readonly DependencyProperty ValueMinWidthProperty = RegisterWidth("ValueMinWidth");
 
-        public static readonly DependencyProperty ValueMaxWidthProperty =
-            DependencyProperty.Register("ValueMaxWidth",
-                                typeof(double),
-                                typeof(ValueRadTimePicker),
-                                new PropertyMetadata(50.0));
+        public static readonly DependencyProperty ValueMaxWidthProperty = RegisterWidth("ValueMaxWidth");
 
-        public static readonly DependencyProperty ValueToolTipProperty =
-           DependencyProperty.Register("ValueToolTip",
-                                       typeof(ToolTip),
-                                       typeof(ValueRadTimePicker));
+        public static readonly DependencyProperty ValueToolTipProperty = Register<ToolTip>("ValueToolTip");
 
         /// <summary>
         /// The default of null means no time is selected; the getter's cast to TimeSpan? turns that
         /// null into an empty nullable rather than throwing.
         /// </summary>
         public static readonly DependencyProperty ValueSelectedTimeProperty =
-           DependencyProperty.Register("ValueSelectedTime",
-                                       typeof(TimeSpan?),
-                                       typeof(ValueRadTimePicker),
-                                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            Register<TimeSpan?>("ValueSelectedTime",
+                                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Registered without metadata, so its default is the enum's zero value, which is what WPF
         /// gives a value type that has no stated default.
         /// </summary>
         public static readonly DependencyProperty ValueDisplayFormatProperty =
-            DependencyProperty.Register("ValueDisplayFormat",
-                                        typeof(DateTimePickerFormat),
-                                        typeof(ValueRadTimePicker));
+            Register<DateTimePickerFormat>("ValueDisplayFormat");
 
 
         /// <summary>
@@ -72,9 +52,7 @@
         /// SelectionOnFocus enum until it is set.
         /// </summary>
         public static readonly DependencyProperty ValueSelectionOnFocusProperty =
-         DependencyProperty.Register("ValueSelectionOnFocus",
-               typeof(Telerik.Windows.Controls.SelectionOnFocus),
-               typeof(ValueRadTimePicker));
+            Register<Telerik.Windows.Controls.SelectionOnFocus>("ValueSelectionOnFocus");
 
         #endregion
 
@@ -133,6 +111,36 @@
         }
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Registers a property without metadata, so WPF chooses the default: null for reference
+        /// and nullable types, the zero value for other value types.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return Register<T>(name, null);
+        }
+
+        /// <summary>
+        /// Registers a property of type T with ValueRadTimePicker as its owner. All properties of
+        /// this control go through here, so the owner is stated only once.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ValueRadTimePicker), metadata);
+        }
+
+        /// <summary>
+        /// Registers a width limit. Every limit gets its own metadata with the same default of 50.0.
+        /// </summary>
+        private static DependencyProperty RegisterWidth(string name)
+        {
+            return Register<double>(name, new PropertyMetadata(50.0));
+        }
+
+        #endregion
+
         #region c-tor
 
         /// <summary>
